The project tree can be flattened for display, but every node comes out with Level 0. Each caller therefore has to work out the indentation again before the indented ToString output means anything. There is also no way to find a project by id or by name anywhere in the nested tree, or to show where it sits as a readable path such as "Parent / Child". We want a flattened list with depth already filled in, lookup by id or name at any depth, and a full path for a project. The existing flattening must keep its current behaviour.

The project list arrives as a tree. A Projects object holds its top level ProjectItem nodes under data, and each ProjectItem may have sub projects under children. The only tool for walking that tree is RecAddChildren(list, parentid). It adds the node to the list, sets its ParentID to the given id and recurses into the children with the node's own id. It also sets Level to 0 on every node, and its doc comment says so openly: any indentation must be set after the call.

ToString is built around Level. It writes two spaces per level before the name. So the class can display an indented tree, but its own flattening method throws away the one piece of data that display needs. Each caller that wants an indented list has to walk the tree a second time, or look up parents by ParentID, just to recompute depth. That work belongs with the tree.

Here is a concrete case. Take a project A with id 1, whose child B has id 2, whose child C has id 3. Calling RecAddChildren(list, 0) on A gives the list [A, B, C] with ParentIDs 0, 1, 2. All three have Level 0, so their ToString values are "A", "B" and "C", and the hierarchy is invisible. What a list box should show is "A", "  B", "    C".

I could simply make RecAddChildren set the depth instead of zeroing it. That changes behaviour the comment promises, though, and some caller probably relies on it: it may add its own indentation afterwards and would then double it. So I keep the two-argument method exactly as it is. I add an overload that also takes a starting level, assigns it to the node and passes level + 1 to the children. Order and ParentID handling match the existing method, so the two lists differ only in Level. For the example, RecAddChildren(list, 0, 0) gives [A, B, C] with Levels 0, 1, 2 and the indented ToString values shown above. A caller that wants a nested subtree to start further in can pass a higher starting level.

The overload does not clash with the existing signature. A call with two arguments still resolves to the old method and a call with three resolves to the new one. Existing calls keep compiling and keep getting zeroed levels.

On Projects I add a Flatten method that runs the level-aware overload over every top level item, with ParentID 0 and Level 0 for the roots. Using 0 for "no parent" is probably what callers already pass to RecAddChildren, since ids from the server are positive, but that still has to be checked against how ParentID is read elsewhere. Flatten returns an empty list when data is null. The base class comment says data stays null until something fills it, so a Projects object that was never loaded should not blow up a display routine.

The second gap is lookup. Right now a project can only be found by flattening the whole tree and scanning the result. On ProjectItem I add a depth-first FindById that checks the node itself, then each child subtree in order, and returns null when nothing matches. On Projects the same method loops over the roots. FindByName works the same way but compares names with StringComparison.OrdinalIgnoreCase, because a name typed or picked by a user should not fail over case. That comparison is the reason for the new using System line at the top.

Names are not unique in a tree. Two sub projects under different parents can both be called "Support". FindByName therefore returns the first match in depth-first order, which is the same order the flattened list uses, and its comment says so. A null name passed in only matches a node whose name is also null. string.Equals treats two nulls as equal, and I leave that as it is rather than invent a special case.

The third gap is the path. To show "A / B / C" for project 3, I need the chain of ancestors. The tree nodes carry no parent reference, and I do not want to add one. Projects is filled by deserialisation, and a back reference would create a cycle that any serialiser walking the object graph could trip over. Instead, ProjectItem gets a CollectPath method. It pushes itself onto a list, returns true if it is the target or if any child finds it, and otherwise pops itself off again and returns false. When it finds nothing, the list is back exactly as it was given. Projects.GetPath wraps this for each root and joins the names with the separator the caller chooses. It returns null when the id is not in the tree. For the example, GetPath(3, " / ") gives "A / B / C", GetPath(1, " / ") gives "A", and GetPath(99, " / ") gives null.

For the join I use string.Join over an array built with the Select already available through System.Linq. That form works on every framework version the project might target. The traversal code needs a shared "has any children" test. The existing method checks for null and then for a nonzero Count in two nested ifs. I put that check into a private helper rather than repeat it four more times, and I leave RecAddChildren's own nested ifs untouched so its behaviour is obviously unchanged. The helper is a method and not a property, so a serialiser will not pick it up as extra data.

The comments need to follow. The class gets a summary saying what a node holds and which fields the flattening methods fill in. The ToString comment gains a sentence saying where Level comes from. The RecAddChildren comment, which tells readers to set indentation after the call, now also points to the overload that does it for them. Apart from that sentence, the old comment stays true word for word.

Recursion depth is bounded by the depth of the project tree, which is a few levels in practice, so I do not need an explicit stack. None of the new code changes any existing property, constructor, ToString output for a given Level, or the order RecAddChildren produces, so FrmMain, FrmSearch and the other forms keep getting what they get today.

A test should build the three-level A/B/C tree by hand. It should check that Flatten returns A, B, C in that order with Levels 0, 1, 2, ParentIDs 0, 1, 2 and ToString values "A", "  B", "    C". It should confirm that the two-argument RecAddChildren still leaves every Level at 0, and that FindById(3) returns C while FindById(99) returns null. It should also check that FindByName("b") finds B, that GetPath(3, " / ") is "A / B / C", and that a miss returns null while a shared path list given to CollectPath is left empty. Finally, a Projects whose data is null should flatten to an empty list and find nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -35,6 +36,11 @@
 
 	
 	
+	/// <summary>
+	/// One node of the project tree. children holds the sub projects and may be null or empty on
+	/// leaves. ParentID is set by the three-argument constructor or by flattening; Level is only
+	/// set by flattening.
+	/// </summary>
 	public sealed class ProjectItem
 	{
 		public int id { get; set; }
@@ -54,8 +60,14 @@
 		{
 		}
 
-		/// <summary>
-		/// Two spaces per Level. For example, Level 2 puts four spaces before the name.
+		private bool HasChildren()
+		{
+			return this.children != null && this.children.Count != 0;
+		}
+
+		/// <summary>
+		/// Two spaces per Level. For example, Level 2 puts four spaces before the name. Level is
+		/// filled in by the overload of RecAddChildren that takes a starting level.
 		/// </summary>
 		public override string ToString()
 		{
@@ -70,7 +82,7 @@
 		/// <summary>
 		/// Flattens the tree depth first, each parent before its children. Each child's ParentID
 		/// becomes this node's id. Level is reset to 0 on every node, so any indentation must be
-		/// set after this call.
+		/// set after this call, or the overload that takes a starting level can be used instead.
 		/// </summary>
 		public void RecAddChildren(List<ProjectItem> list, int parentid)
 		{
@@ -89,6 +101,99 @@
 			}
 		}
 
+		/// <summary>
+		/// Flattens the tree in the same order and with the same ParentIDs as the two-argument
+		/// overload, but sets Level instead of resetting it: this node gets level, its children
+		/// level + 1, and so on. The result can be shown as an indented list straight away.
+		/// </summary>
+		public void RecAddChildren(List<ProjectItem> list, int parentid, int level)
+		{
+			this.ParentID = parentid;
+			this.Level = level;
+			list.Add(this);
+			if (this.HasChildren())
+			{
+				foreach(ProjectItem p in this.children)
+				{
+					p.RecAddChildren(list, this.id, level + 1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Searches this node and everything below it, depth first, for the project with the
+		/// given id. Returns null if there is none.
+		/// </summary>
+		public ProjectItem FindById(int projectId)
+		{
+			if (this.id == projectId)
+			{
+				return this;
+			}
+			if (this.HasChildren())
+			{
+				foreach(ProjectItem p in this.children)
+				{
+					ProjectItem found = p.FindById(projectId);
+					if (found != null)
+					{
+						return found;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Searches this node and everything below it, depth first, for a project whose name
+		/// matches ignoring case. Returns the first match in flattening order, or null.
+		/// </summary>
+		public ProjectItem FindByName(string projectName)
+		{
+			if (string.Equals(this.name, projectName, StringComparison.OrdinalIgnoreCase))
+			{
+				return this;
+			}
+			if (this.HasChildren())
+			{
+				foreach(ProjectItem p in this.children)
+				{
+					ProjectItem found = p.FindByName(projectName);
+					if (found != null)
+					{
+						return found;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Appends the nodes from this one down to the project with the given id, both included,
+		/// and returns true. If the id is not below this node, path is left as it was and false
+		/// is returned.
+		/// </summary>
+		public bool CollectPath(int projectId, List<ProjectItem> path)
+		{
+			path.Add(this);
+			if (this.id == projectId)
+			{
+				return true;
+			}
+			if (this.HasChildren())
+			{
+				foreach(ProjectItem p in this.children)
+				{
+					if (p.CollectPath(projectId, path))
+					{
+						return true;
+					}
+				}
+			}
+			path.RemoveAt(path.Count - 1);
+			return false;
+		}
+
 	}
 
 	/// <summary>
@@ -106,6 +211,83 @@
 	{
 		public Projects()
 		{
+		}
+
+		/// <summary>
+		/// Flattens all top level projects and their sub projects, each parent before its
+		/// children, with Level set to the depth. Top level projects get ParentID 0 and Level 0.
+		/// Returns an empty list when data is null.
+		/// </summary>
+		public List<ProjectItem> Flatten()
+		{
+			List<ProjectItem> list = new List<ProjectItem>();
+			if (this.data != null)
+			{
+				foreach(ProjectItem p in this.data)
+				{
+					p.RecAddChildren(list, 0, 0);
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Finds the project with the given id at any depth, or null.
+		/// </summary>
+		public ProjectItem FindById(int projectId)
+		{
+			if (this.data != null)
+			{
+				foreach(ProjectItem p in this.data)
+				{
+					ProjectItem found = p.FindById(projectId);
+					if (found != null)
+					{
+						return found;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the first project, in flattening order, whose name matches ignoring case, or null.
+		/// </summary>
+		public ProjectItem FindByName(string projectName)
+		{
+			if (this.data != null)
+			{
+				foreach(ProjectItem p in this.data)
+				{
+					ProjectItem found = p.FindByName(projectName);
+					if (found != null)
+					{
+						return found;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Names of the project with the given id and all its parents, top level first, joined by
+		/// separator. For example, C under B under A with " / " gives "A / B / C". Returns null
+		/// if the id is not in the tree.
+		/// </summary>
+		public string GetPath(int projectId, string separator)
+		{
+			if (this.data != null)
+			{
+				List<ProjectItem> path = new List<ProjectItem>();
+				foreach(ProjectItem p in this.data)
+				{
+					if (p.CollectPath(projectId, path))
+					{
+						return string.Join(separator, path.Select(x => x.name).ToArray());
+					}
+				}
+			}
+			return null;
 		}
 	}
 
